The live monitor tests can wait forever. Sending a request to the operator client, or waiting for the monitor to end, blocks for good when the awaited line never comes. Between requests nobody reads the output the two programs share, so a talkative monitor can stall. A monitor whose window never shows is left running.

Every wait on that output should end in bounded time, with a failure saying what was awaited and what was last written. The output should be read throughout, and a failed start should leave no operator client behind. What the tests check stays the same.

The tests drive the operator client by writing a line to its standard input and reading its standard output until an answer appears. Three places do that reading themselves. Send loops over ReadLine until a line contains "sent " or "error ", RunToExit loops until a line starts with "exited ", and the download test runs the same kind of loop in a task looking for "downloaded ".

Only the download test limits the wait, with read.Wait(30000). The other two call ReadLine directly on the test thread. ReadLine returns either a line or null at the end of the stream, and until one of those happens it simply blocks. A monitor that hangs therefore hangs the test with it, and the finally block that calls Quit is never reached.

The end of the stream is a weaker safety net than it looks. The comment in Send says the monitor writes to the same output, so the pipe most likely stays open while either program holds it. If the operator client dies but the monitor lives on, ReadLine probably never gets its null. Checking for the end alone is not enough; a time limit is needed as well.

The second weakness is that reading happens only inside those loops. After each reply Send sleeps for 2000 ms, and StartMonitor waits up to 90000 ms for a log entry, and during both nobody empties the pipe. A pipe holds a limited amount, and a program writing to a full one blocks. A monitor that prints a lot could then stall because of the test rather than through any fault of its own.

One simple way would be to wrap the two unbounded loops in a task with Wait, as the download test does. That bounds the wait but leaves the pipe unread between requests. It also leaves an abandoned reader on the stream after a timeout. I prefer a single reader that runs from the moment the process starts and hands its lines to whoever is waiting.

The Process class already offers this through OutputDataReceived and BeginOutputReadLine. StartExample subscribes and puts every line into a BlockingCollection; when the event delivers null, the collection is marked complete. Asynchronous reading cannot be mixed with direct use of StandardOutput on the same process, so all three loops have to move over together. The search process in WindowExists is a separate Process and is not affected by this rule.

The shared wait is ReadOutput, which takes a description of the awaited line, a condition and a limit. It calls TryTake with whatever time remains, so skipped lines do not restart the clock. The remaining time is clamped at zero, which matters because -1 would mean waiting without limit. Lines that are already collected are still examined at that point, so an answer that has arrived is not lost to a slow reader.

Take Send with the line "select 411". If the output is "loading" followed by "sent select 411", the present loop skips the first line and stops at the second, and the EndsWith check passes. The new code takes the same two lines from the collection, returns the same second line, and the same check passes. If only "loading" ever comes and the pipe stays open, the present loop never returns. The new wait ends after 120000 ms with a message naming the reply to "select 411" and showing "loading".

For RunToExit, an output line "exited 0" gives 0 before and after, since the condition is still StartsWith and the number is parsed from the same position. If monitor text without a line break precedes the word, as in "bye exited 0", neither version recognises the line. Today that could wait for good; with the new wait the failure shows that very line, which makes the cause plain. I leave the condition alone, because loosening what counts as an exit is a separate question.

The limit for the two formerly unbounded waits is 120000 ms. A remote call that runs into its own timeout is probably answered with an "error " line only after about a minute, and that line says more than a bare timeout from the test, so the limit should lie well above it. The download notice keeps its 30000 ms, and its EndsWith check on the exact text stays as it is.

When a wait fails, ReadOutput throws an InvalidOperationException, the type RunToExit already uses when the output ends early. The text distinguishes an output that ended from a limit that passed, and adds up to the last ten lines skipped by that wait. This replaces both the older message in RunToExit and the assertion text in the download test. In Send it also replaces a comparison against null, which says little about what went wrong.

StartMonitor has a gap of its own. It starts the process and then asserts that the window was shown, but the caller receives the process only on return. If the assertion fails, nobody calls Quit, and the programs stay behind while the next tests run. Catching the failure there, quitting, disposing and rethrowing closes the gap and leaves the assertion and its message unchanged.

Quit needs one small adjustment to match. It writes "quit" unconditionally, and writing to a process that has already ended can throw on the broken pipe. As Quit runs in finally blocks, that exception would hide the more useful one from ReadOutput. Checking HasExited first avoids this in the ordinary case; a process ending between the check and the write remains a very small window that I accept.

Send becomes an instance method because the collected lines belong to the test instance. xUnit creates a new instance for every test, and each test starts the operator client at most once, so a single collection per instance is sufficient and no lines cross from one test to another. Calls of the form Send(example, ...) from instance methods read the same as before. The existing cases exercise the normal route through all three waits; what deserves a manual check is a monitor that never answers, where the failure should appear after the limit and name the request.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -284,16 +286,8 @@
                         Process.Start("xdotool", step).WaitForExit();
                         Thread.Sleep(1000);
                     }
-                    var read = System.Threading.Tasks.Task.Run(() =>
-                    {
-                        string line;
-                        while ((line = example.StandardOutput.ReadLine()) != null && !line.Contains("downloaded "))
-                        {
-                        }
-                        return line;
-                    });
-                    Assert.True(read.Wait(30000), "the operator client got no download notice");
-                    Assert.EndsWith("downloaded ClDownloadNty 41 411", read.Result);
+                    string notice = ReadOutput("download notice at the operator client", text => text.Contains("downloaded "), 30000);
+                    Assert.EndsWith("downloaded ClDownloadNty 41 411", notice);
                 }
                 finally
                 {
@@ -317,20 +311,30 @@
         {
             _logName = "asm300liveIP_10_0.log";
             Process example = StartExample("live-user", "Idx=0 MonitorNo=10 Url=net.tcp://127.0.0.1:" + _wcfPort + "/asm300liveIP");
-            Assert.True(WaitForLog("LiveMainFormIP_Shown()", 90000), "the window was not shown");
+            try
+            {
+                Assert.True(WaitForLog("LiveMainFormIP_Shown()", 90000), "the window was not shown");
+            }
+            catch
+            {
+                // the test does not have the process yet, so it could not end it
+                Quit(example);
+                example.Dispose();
+                throw;
+            }
             return example;
         }
 
-        private static void Send(Process example, params string[] lines)
+        /// <summary>
+        /// Gives the example the lines one by one; each must be answered as sent before the next one goes out.
+        /// </summary>
+        private void Send(Process example, params string[] lines)
         {
             foreach (string line in lines)
             {
                 example.StandardInput.WriteLine(line);
-                string reply;
                 // the monitor writes to the same output, so a reply may follow its text on one line
-                while ((reply = example.StandardOutput.ReadLine()) != null && !reply.Contains("sent ") && !reply.Contains("error "))
-                {
-                }
+                string reply = ReadOutput("reply to \"" + line + "\"", text => text.Contains("sent ") || text.Contains("error "), OutputTimeoutMs);
                 Assert.EndsWith("sent " + line, reply);
                 Thread.Sleep(2000);
             }
@@ -360,15 +364,8 @@
             {
                 try
                 {
-                    string line;
-                    while ((line = example.StandardOutput.ReadLine()) != null)
-                    {
-                        if (line.StartsWith("exited "))
-                        {
-                            return int.Parse(line.Substring("exited ".Length));
-                        }
-                    }
-                    throw new InvalidOperationException("the example ended before the monitor");
+                    string line = ReadOutput("exit of the monitor", text => text.StartsWith("exited "), OutputTimeoutMs);
+                    return int.Parse(line.Substring("exited ".Length));
                 }
                 finally
                 {
@@ -394,12 +391,30 @@
                 RedirectStandardOutput = true,
             };
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
-            return Process.Start(info);
+            Process example = Process.Start(info);
+            // read all the time: the monitor shares this output and would block on a full pipe between two requests
+            example.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                {
+                    _output.CompleteAdding();
+                }
+                else
+                {
+                    _output.Add(e.Data);
+                }
+            };
+            example.BeginOutputReadLine();
+            return example;
         }
 
         private static void Quit(Process example)
         {
-            example.StandardInput.WriteLine("quit");
+            // writing to an ended process would throw and hide the failure that led here
+            if (!example.HasExited)
+            {
+                example.StandardInput.WriteLine("quit");
+            }
             if (!example.WaitForExit(30000))
             {
                 example.Kill();
@@ -420,6 +435,38 @@
                 Thread.Sleep(500);
             }
             return false;
+        }
+
+        /// <summary>How long the example may take to answer a request or to report the monitor's exit.</summary>
+        private const int OutputTimeoutMs = 120000;
+
+        /// <summary>
+        /// The lines the example and its monitor have written and the test has not read yet (a test starts one
+        /// example); complete when the output has ended.
+        /// </summary>
+        private readonly BlockingCollection<string> _output = new BlockingCollection<string>();
+
+        /// <summary>
+        /// Reads the output up to the first line that matches and returns that line. Fails with the last lines
+        /// passed over when the output ends or the time is up before.
+        /// </summary>
+        private string ReadOutput(string awaited, Func<string, bool> matches, int timeoutMs)
+        {
+            var passed = new List<string>();
+            Stopwatch watch = Stopwatch.StartNew();
+            string line;
+            while (_output.TryTake(out line, (int)Math.Max(0, timeoutMs - watch.ElapsedMilliseconds)))
+            {
+                if (matches(line))
+                {
+                    return line;
+                }
+                passed.Add(line);
+            }
+            throw new InvalidOperationException("no " + awaited +
+                (_output.IsCompleted ? " before the output ended" : " within " + timeoutMs + " ms") +
+                "; last written:" + Environment.NewLine +
+                string.Join(Environment.NewLine, passed.Skip(passed.Count - 10)));
         }
 
         private static bool WindowExists(string titlePattern)
